Every time a radio button group item is given new bounds, it reassigns the bounds of its radio button and its text window, even when nothing about them has changed. The child rectangles are relative to the item and depend only on its size, the padding and the text percentages. Scrolling or repositioning a list, which moves items without resizing them, therefore relayouts and redraws both children of every item on every step. Children should only be touched when their computed rectangle actually differs, and the resulting layout must stay exactly as it is today.

SetBoundsCore is the layout hook of this item. It calls the base implementation, then computes two rectangles: one for the radio button and one for the text window. It assigns both unconditionally through the children's Bounds setters. Layout hooks like this run often. They run on resize, and they run again whenever the owning group repositions its items, for example while the list scrolls or an item is inserted above others.

The two rectangles are expressed in the item's own coordinate space. The button sits at (paddingPixels, paddingPixels) with a side of height minus twice the padding. The text window starts just to the right of the button and is vertically centred. Neither rectangle uses x or y. They depend only on width, height, _radioButtonPadding, TextOffsetPercent and TextHeightPercent. When an item is only moved, the computed rectangles come out identical to the ones the children already hold, yet both setters run anyway.

Assigning Bounds on a child window is probably not free. In a framework built around SetBoundsCore, the setter likely goes into the child's own SetBoundsCore and raises a dirty or redraw notification. The text window may also re-measure its text. Take a scrolling group with a few dozen items: each scroll step moves every item, and every item then pushes two redundant bounds changes into its children. That is the hot path I want to cut down.

The fix is to keep the arithmetic exactly as it is and compare each freshly computed rectangle with the child's current Bounds before assigning. The arithmetic is a handful of multiplications and casts and costs nothing next to a child relayout. The comparison is a four-field struct equality, because System.Drawing.Rectangle defines != over X, Y, Width and Height. When the rectangles match, the assignment is skipped. When they differ, the assignment happens as before.

The code suggests an alternative: remember the last width, height, padding and text percentages in private fields, and return early when they are unchanged. I am deliberately not doing that. The RadioButton is exposed as a skinnable property, and a skin or an advanced caller can set its Bounds directly. Today the next layout pass overwrites such a change. With an input-keyed cache, a pass with the same size would leave the foreign bounds in place, which changes behaviour. Comparing against the child's actual Bounds keeps the current guarantee: after SetBoundsCore, each child holds exactly the computed rectangle. It also needs no invalidation when RadioButtonPadding or the inherited text percentages change, because those changes alter the computed rectangle and so the comparison fails. The cost is one Bounds getter per child, which is probably a plain field read. That this getter exists on both the RadioButton and the text window still has to be checked, though a window type with a settable Bounds almost certainly exposes it for reading too.

To keep SetBoundsCore readable I move the child layout into a private LayoutChildren method that takes width and height. Two small helpers go with it. One computes the padding in pixels. The other builds the text rectangle from the same expressions as today: TextOffsetPercent / 100 * width for the offset, height * TextHeightPercent for the text height, an x of buttonSizePixels + paddingPixels * 2, and a y of (height - textHeightPixels) / 2. I copy these expressions character for character, including the order of operations in the offset calculation, so that whatever rounding they produce now they still produce. I also write Rectangle consistently, since System.Drawing is already imported; the old code mixed the qualified and unqualified forms.

Here is a concrete case. An item has width 200 and height 20, with the default padding of 0.3. paddingPixels is (int)(20 * 0.3) = 6, buttonSizePixels is 20 - 12 = 8, and the button rectangle is (6, 6, 8, 8). The text window starts at x = 8 + 12 = 20, with its height and y determined by TextHeightPercent. If the group now moves this item from y = 0 to y = 20 with the same size, the current code assigns (6, 6, 8, 8) to the button again and the same text rectangle to the text window. Under the new code both comparisons find equal rectangles and neither setter runs.

Now suppose the item is resized to height 30. paddingPixels becomes 9 and buttonSizePixels becomes 12. The new button rectangle (9, 9, 12, 12) differs from (6, 6, 8, 8), so it is assigned. The text window's x becomes 12 + 18 = 30, which also differs, so that child is relaid out as well. The outcome matches today's in every case where something actually changed.

Some edge cases. A freshly constructed child probably starts with an empty rectangle. If the first layout pass arrives with width and height 0, both computed rectangles are (0, 0, 0, 0) and the assignment is skipped. The child already holds that value, so the end state is the same. With a padding above 0.5, buttonSizePixels goes negative. The computed rectangle then has a negative size, exactly as today, and equality still works on it. Only one child may change, for instance when TextHeightPercent changes but the height does not. In that case only that child is reassigned, which is the point.

The RadioButtonPadding setter needs no change. It still only raises the dirty event when the value differs. The next SetBoundsCore computes new rectangles from the new padding and the comparison lets them through. The Checked and Check plumbing that RadioButtonGroup relies on is unaffected: the group subscribes to Check, reads RadioButton.Checked and sets it, and none of that goes through layout. The public surface stays the same; the new members are private.

One behavioural nuance needs a note. If a child's Bounds setter had side effects that mattered even for an unchanged value, such as forcing a redraw that something else depended on, those side effects no longer happen on moves. Relying on that would be fragile anyway, and the item itself calls RaiseDirtyEvent when its own appearance changes. I will add a remark on LayoutChildren saying that the children are only reassigned when their rectangle changes, so the next maintainer does not reintroduce unconditional assignment.

A test should pin down three things. First, after SetBoundsCore with a given size, both children hold exactly the rectangles the formulas give, for example (6, 6, 8, 8) for the button at height 20 with padding 0.3. Second, calling SetBoundsCore again with a different x and y but the same size leaves the children's bounds untouched; a child subclass or a bounds-changed counter can observe that. Third, if the button's Bounds are changed from outside, a subsequent layout pass with the same size restores the computed rectangle, which guards against anyone later swapping the comparison for an input-keyed cache.

@@ -127,13 +127,52 @@
 		protected override void SetBoundsCore(int x, int y, int width, int height)
 		{
 			base.SetBoundsCore (x, y, width, height);
-			int paddingPixels = (int)(height * _radioButtonPadding);
+			LayoutChildren(width, height);
+		}
+
+		/// <summary>
+		/// Positions the radio button and the text window inside an item of the given size.
+		/// </summary>
+		/// <remarks>
+		/// <para>Both child rectangles are relative to this item, so they depend only on its size,
+		/// <see cref="RadioButtonPadding"/>, TextOffsetPercent and TextHeightPercent; moving the
+		/// item (for instance while its list scrolls) never changes them.</para>
+		/// <para>A child's bounds are only reassigned when the newly computed rectangle differs
+		/// from the one it currently holds.  This spares the children a relayout and a redraw on
+		/// every move, while still restoring bounds that were changed from outside.</para>
+		/// </remarks>
+		private void LayoutChildren(int width, int height)
+		{
+			int paddingPixels = GetPaddingPixels(height);
 			int buttonSizePixels = height - paddingPixels * 2;
-			_radioButton.Bounds = new System.Drawing.Rectangle(paddingPixels, paddingPixels, buttonSizePixels, buttonSizePixels);
 
+			Rectangle buttonBounds = new Rectangle(paddingPixels, paddingPixels, buttonSizePixels, buttonSizePixels);
+			if(_radioButton.Bounds != buttonBounds)
+				_radioButton.Bounds = buttonBounds;
+
+			Rectangle textBounds = GetTextBounds(width, height, paddingPixels, buttonSizePixels);
+			if(this.TextWindow.Bounds != textBounds)
+				this.TextWindow.Bounds = textBounds;
+		}
+
+		/// <summary>
+		/// Gets the space, in pixels, between the radio button and the top/bottom of an item of
+		/// the given height.
+		/// </summary>
+		private int GetPaddingPixels(int height)
+		{
+			return (int)(height * _radioButtonPadding);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the text window, placed to the right of the radio button and
+		/// vertically centered, for an item of the given size.
+		/// </summary>
+		private Rectangle GetTextBounds(int width, int height, int paddingPixels, int buttonSizePixels)
+		{
     		double floatTextOffset = (TextOffsetPercent / 100 * width);
     		int textHeightPixels = (int)(height * TextHeightPercent);
-			this.TextWindow.Bounds = new Rectangle(buttonSizePixels + paddingPixels * 2 , (height - textHeightPixels) / 2, (int)(width - 2 * floatTextOffset), textHeightPixels);
+			return new Rectangle(buttonSizePixels + paddingPixels * 2 , (height - textHeightPixels) / 2, (int)(width - 2 * floatTextOffset), textHeightPixels);
 		}
 		
 		private void OnCheck(object sender, EventArgs e)
